When an object the Push Through skill expects on the hero is missing or renamed, setup dies with a bare null reference, or for the sword sparkle says nothing at all. The console should say which path is missing and on which hero, so rig mistakes are quick to trace. Nothing else should change.

Setup resolves five objects by hard-coded path under the hero: "Graphics", the two "escudos" renderers, "push_chao" and the long bone path that ends in "push_brilho_arma". The first four chain GetComponent straight onto the result of Find, so a wrong path throws a null reference that never mentions the path. The sparkle is worse, because its Transform is stored as it comes. A missing one leaves null in the field with no message, and the failure probably surfaces later, wherever the sparkle is first used, far from its cause.

All five lookups need the same report, so I want them to go through one small method that does the Find, logs an error if nothing comes back, and returns the result either way. Checking only the sparkle would be smaller, but it would leave the other four with an exception that doesn't say which object is absent. I also don't want to skip missing parts and carry on: that would change how the skill behaves on a broken rig, and the aim here is only to explain the failure. Passing hero as the log context lets the console entry point at the object in the scene.

Take a hero named "RedStorm" whose "push_chao" object has been renamed. Today the effects[2] line throws a null reference and nothing else. With the change, the console first shows "RedStormPushThrough: 'Graphics/push/push_chao' not found under hero 'RedStorm'." and the same exception follows. If instead one bone in the sparkle path is renamed, today sparkle quietly becomes null; afterwards it is still null, but the full path has been logged.

On an intact rig, the same transforms and components are assigned and nothing is logged. Two limits remain: an exception from one of the first four lookups still ends setup, so only the first of those missing parts is reported, and an object that exists but lacks its Renderer or Animation is not covered. A test should remove the sparkle object and expect exactly one error containing its path, then run a complete hero and expect none.

@@ -48,12 +48,12 @@
 		skillPosition.GetComponent<AudioSource>().maxDistance = 22f;
 		skill = GetComponent<Skill>();
 		hero = skill.hero;
-		heroAnimation 		= hero.transform.Find("Graphics").GetComponent<Animation>();
+		heroAnimation 		= FindHeroPart("Graphics").GetComponent<Animation>();
 		heroAttributesController = hero.GetComponent<AttributesController>();
-		effects[0] 			= hero.transform.Find("Graphics/push/escudos").GetComponent<Renderer>();
-		effects[1] 			= hero.transform.Find("Graphics/push/escudos/arco").GetComponent<Renderer>();
-		effects[2] 			= hero.transform.Find("Graphics/push/push_chao").GetComponent<Renderer>();
-		sparkle				= hero.transform.Find("Graphics/root/spine1/spine2/torax/r_cravicle/r_forarm/r_arm/r_hand/joint22/push_brilho_arma");
+		effects[0] 			= FindHeroPart("Graphics/push/escudos").GetComponent<Renderer>();
+		effects[1] 			= FindHeroPart("Graphics/push/escudos/arco").GetComponent<Renderer>();
+		effects[2] 			= FindHeroPart("Graphics/push/push_chao").GetComponent<Renderer>();
+		sparkle				= FindHeroPart("Graphics/root/spine1/spine2/torax/r_cravicle/r_forarm/r_arm/r_hand/joint22/push_brilho_arma");
 	}
 	
 	public void ActivateSkill(int indexSkill)
@@ -77,6 +77,16 @@
 		// Plays the push animation at double speed.
 		heroAnimation.gameObject.GetComponent<Animation>()["push"].speed = 2f;
 		heroAnimation.CrossFade("push");
+	}
+	
+	// Finds a child of the hero by path. A missing child is logged and returned as null.
+	Transform FindHeroPart(string path)
+	{
+		Transform part = hero.transform.Find(path);
+		if(part == null)
+			Debug.LogError("RedStormPushThrough: '" + path + "' not found under hero '" + hero.name + "'.", hero);
+		
+		return part;
 	}
 	
 	void Update()
